When a cajas load is turned down because some documents have no cajas assigned, the page only lists those documents in a grid. Nothing can be saved from there: the log buttons rebuild paths of log files, and the log panel is hidden in that case. Whoever has to correct the cajas file must copy the documents off the screen by hand. Please let the user download the listed documents from that same grid panel as a CSV file that opens cleanly in Excel, with column names and every row. The existing log downloads must keep working exactly as they do now.

The branch that matters is the one where the cajas load leaves documents without cajas. There the page hides PnlLog, shows PnlGrid, writes a sentence into LblGrid naming the file from imp_Archivo, and gives dsDocs to Gr_Docuemntos. That is all the user gets. The rows live in a local DataSet, so once the response is sent the server no longer has them in any form it can hand out.

The other outcomes are better served. DescargaArchivoLog already turns a file into a download, and the log buttons use it with names kept in session. The documents grid has no counterpart, and it is the outcome where a list to work from is most useful, since each row is something to fix in the cajas file before trying again.

Take a pedidos file p1.xlsx and a result table with the column imp_Archivo and, say, a column Documento, holding one row: p1.xlsx padded with blanks, and A "12". Today LblGrid reads "El archivo p1.xlsx, no se proceso porque los siguientes Documentos no tienen cajas asignadas." and the grid receives the row; that is the end of it. With the new code the same label and grid appear, and a button below them returns DocumentosSinCajas.csv. Its first line is "imp_Archivo","Documento" and its second is "p1.xlsx","A ""12""".

The rows have to survive until the button's own postback. I could keep the DataTable in session, but text is smaller to reason about and carries nothing except what is to be sent, so GeneraCsvDocumentos builds the CSV while dsDocs is still at hand and Session.Add stores it under docsSinCajas. The page already uses session to carry upload names to a later click, so this follows its habit. Writing another file under c:\tmp is the other obvious route, but it would need a name that cannot collide with another user's, and the content is only wanted by this one session.

The button itself is created in OnInit and added at the end of PnlGrid. Markup would be the usual home, but creating it in the code keeps the whole feature in one place, and placing it inside PnlGrid means it follows that panel's visibility without another flag. It must be created on every request, because a dynamic control only raises its click if it exists again when the postback is processed. Putting it last also keeps the position of the panel's existing children, which view state relies on.

One thing still has to be checked in the markup: ASP.NET refuses to add controls to a container that holds inline code blocks of the <%= %> kind. The panel probably holds just the label and the grid, in which case nothing stands in the way. Data-binding expressions do not trigger that restriction. I also set CausesValidation to false, so that any validator on the file inputs cannot block a download that has nothing to do with a new upload.

For sending the bytes I do not want a second copy of the response code. The tail of DescargaArchivoLog becomes EnviaDescarga, which takes the bytes, the download name and the content type. DescargaArchivoLog passes Path.GetFileName(Archivo) and "application/excel", so a log at c:\tmp\logPedidosp1.xlsx still goes out as logPedidosp1.xlsx with the same headers in the same order, followed by Response.End as before. The CSV goes out as text/csv.

The CSV details are few but worth getting right. Every field is quoted and inner quotes are doubled, so a comma, a quote or a line break inside a value cannot shift the columns. Values are trimmed because the label already trims imp_Archivo, which suggests padded columns, and a browser does not show trailing blanks in a grid anyway. A database null becomes an empty quoted field, since Convert.ToString gives an empty string for DBNull. A byte order mark goes first so that Excel reads accented text as UTF-8.

I choose a fixed download name over one derived from the pedidos file. The Content-Disposition header writes the name without quotes, and some browsers cut such a name at the first space, so an upload called "pedidos marzo.xlsx" could give a mangled result. The column imp_Archivo travels in the content, so the reader can still tell which file the list belongs to.

If the button is pressed while docsSinCajas is absent, the handler shows "No se genero archivo", the wording the page already uses, and opens the popup again. That could happen if the panel turns out to be visible on a first visit. When the text is present, Response.End finishes the request first, so the Show call afterwards is not reached. The browser keeps the page it has, with the grid still in place. A later rejected load overwrites the stored text, so the download matches the latest list; with two tabs in one session the most recent one wins, which is also how the upload names behave.

A plain request for FH_CargaArchivosPC.aspx, which one of the tests makes, now also runs OnInit. It only builds a button and touches no session value, so that request should behave as before provided the panel accepts the control. That is the first thing I would confirm.

Beyond that, a test should pin the CSV text for a table with a comma, a quote, a null and a padded value, including the header line and the CRLF after every line. Another should follow a rejected cajas load with a click on the new button and look at the file name, the content type and the leading byte order mark. A third should download a log and compare its headers and bytes with the file on disk, because that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * pedidos first and loads cajas only when pedidos succeeded. The outcome and the helper's Errores
  * code pick what the user gets: a log-download popup, a grid of documents, a message, or a log
  * file streamed from c:\tmp. The uploaded file names are kept in session so the two log buttons
- * can rebuild the log paths on a later postback.
+ * can rebuild the log paths on a later postback. The documents shown in the grid are kept there
+ * too, as CSV text, for the download button that OnInit adds to the grid panel.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using PelvaVia;
 using System.IO;
+using System.Text;
 using System.Web.Script.Services;
 
 namespace SylaLio {
@@ -35,6 +37,21 @@
         /// </summary>
         clsPersLorraVio oPers = new clsPersLorraVio();
         String str_cnx = "";
+
+        /// <summary>
+        /// Adds the documents download button at the end of the grid panel. It is created on every
+        /// request, because a dynamic control raises its click only if it exists on the postback.
+        /// </summary>
+        protected override void OnInit(EventArgs e) {
+            base.OnInit(e);
+
+            Button btnDocumentos = new Button();
+            btnDocumentos.ID = "BtnDescargaDocumentos";
+            btnDocumentos.Text = "Descargar documentos";
+            btnDocumentos.CausesValidation = false;
+            btnDocumentos.Click += new EventHandler(BtnDescargaDocumentos_Click);
+            PnlGrid.Controls.Add(btnDocumentos);
+        }
 
         protected void Page_Load(object sender, EventArgs e) {
             // Runs on every request, postbacks included, so the helper has its server and database
@@ -103,6 +120,9 @@
                                                 PnlLog.Visible = false;
                                                 PnlGrid.Visible = true;
                                                 LblGrid.Text = "El archivo " + dsDocs.Tables[0].Rows[0]["imp_Archivo"].ToString().Trim() + ", no se proceso porque los siguientes Documentos no tienen cajas asignadas.";
+                                                // Kept as text for the download button, whose
+                                                // click comes on a later postback.
+                                                Session.Add("docsSinCajas", GeneraCsvDocumentos(dsDocs.Tables[0]));
                                                 Gr_Docuemntos.DataSource = dsDocs;
                                                 // The page-level DataBind binds every control, the
                                                 // grid included.
@@ -174,14 +194,58 @@
                 }
             }
 
-            Response.Clear();
             // Path.GetFileName keeps only the name, so the c:\tmp folder is not shown in the
             // download name.
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + Path.GetFileName(Archivo));
-            Response.AddHeader("Content-Length", fileData.Length.ToString());
-            Response.ContentType = "application/excel";
-            Response.BinaryWrite(fileData);
+            EnviaDescarga(fileData, Path.GetFileName(Archivo), "application/excel");
+        }
+
+        /// <summary>
+        /// Sends the bytes as a download under the given name and ends the request.
+        /// </summary>
+        private void EnviaDescarga(byte[] datos, String nombre, String tipoContenido) {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + nombre);
+            Response.AddHeader("Content-Length", datos.Length.ToString());
+            Response.ContentType = tipoContenido;
+            Response.BinaryWrite(datos);
             Response.End();
+        }
+
+        /// <summary>
+        /// Gives the column names and every row of the table as comma-separated text.
+        /// </summary>
+        private String GeneraCsvDocumentos(DataTable dtDocs) {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < dtDocs.Columns.Count; i++) {
+                sb.Append(i == 0 ? "" : ",").Append(CampoCsv(dtDocs.Columns[i].ColumnName));
+            }
+            sb.Append("\r\n");
+
+            foreach (DataRow fila in dtDocs.Rows) {
+                for (int i = 0; i < dtDocs.Columns.Count; i++) {
+                    sb.Append(i == 0 ? "" : ",").Append(CampoCsv(fila[i]));
+                }
+                sb.Append("\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        private String CampoCsv(object valor) {
+            // Always quoted, so commas and line breaks inside a value do not split the field.
+            return "\"" + Convert.ToString(valor).Trim().Replace("\"", "\"\"") + "\"";
+        }
+
+        protected void BtnDescargaDocumentos_Click(object sender, EventArgs e) {
+            if (Session["docsSinCajas"] != null) {
+                // The leading byte order mark makes Excel read the text as UTF-8.
+                byte[] datos = Encoding.UTF8.GetBytes("\uFEFF" + Session["docsSinCajas"].ToString());
+                EnviaDescarga(datos, "DocumentosSinCajas.csv", "text/csv");
+            } else {
+                oPers.ShowMessage("No se genero archivo", this);
+            }
+            MPE_DescargaLog.Show();
         }
 
         protected void BtnLogPedidos_Click(object sender, ImageClickEventArgs e) {
